A sample that arrives as NaN is stored in the session as 0, so anyone reading the session back cannot tell a value that was never delivered from a real measurement of zero. For many signals zero is a legitimate reading, and a dropout then looks like data. The session should remember which samples had no value, report how many there were, and let a reader ask for that information over the same range it uses for reading samples. The sample values, the sample count and existing callers must behave exactly as they do today.

AddSample checks float.IsNaN and overwrites the sample with 0 before it goes into the samples list. The comment there gives the reason: every sample has to count toward NumberOfSamples and the rate. That is sound, because dropping an entry would shift everything after it. The cost is that the fact of the missing value is lost at that moment. Once samples.Add has run, a substituted 0 and a measured 0 are the same double, and nothing in the method records the difference.

Take three calls with 1.5, NaN and 0. Today ReadSamples with cursor 0 and numberMax 3 returns 1.5, 0, 0, and a reader has no means of learning that the second entry was never measured. With the new lines the same call still returns 1.5, 0, 0, but ReadMissingFlags(0, 3) returns false, true, false and NumberOfMissingSamples is 1. The third entry, a true zero, is reported as present, which is the distinction I am after.

The most direct alternative is to stop substituting and keep the NaN in the list. I reject that because it changes what ReadSamples hands out, and code that sums, scales or plots those values probably does not expect NaN. Another option is a configurable substitute value, but any number I let someone pick can also be a real reading, so it only moves the ambiguity. Recording the fact beside the value leaves the existing output alone and makes the answer exact.

For storage I choose a List<bool> that grows in step with samples, one flag per sample. A list of only the missing positions would be smaller when dropouts are rare, but a range query would then have to search it and translate positions relative to the cursor. A flag takes a byte next to an eight-byte double, so the overhead is modest, and the same index addresses both lists. The count is a separate running field, so asking for it does not walk the whole session.

The flags are only useful if they line up with the samples. ReadSamples has its own range rules: a cursor at or past the end gives an empty array, a negative cursor becomes 0, the length is limited to what remains, and a negative numberMax gives an empty array. Writing those rules a second time for flags would invite the two to drift apart. I therefore move them into a private generic ReadRange that works on whichever list it is given, and both readers call it. The checks and their order stay the same, so ReadSamples returns what it returns now.

The edges follow from that. With the same three samples, cursor 1 and numberMax 5 give the samples 0, 0 and the flags true, false, both of length two. Cursor -2 with numberMax 2 is read from the start and gives 1.5, 0 with false, true. Cursor 3 gives two empty arrays. ReadMissingFlags takes no ReadOptions, since the present ReadSamples body does not use its options argument and there is nothing for the flags to honour.

Callers need no change. EVRALIXParameterSignal passes its value and time to AddSample, and that signature stays as it is, so any NaN it passes is flagged without extra work there. Whether that class should surface the information further up is a separate question. In AddSample I take the NaN test into a local before the value is overwritten, because testing afterwards would always see 0, and I extend the comment to say what the flag is for.

A test should add a value, a NaN and a real zero, then check that the samples are unchanged, that only the NaN is flagged, and that the missing count is 1 while NumberOfSamples is 3. It should also compare the array lengths of both readers for a cursor in the middle, a negative cursor, a cursor at the end and a negative numberMax. Those cases pin down both the new answer and the promise that the two ranges match.

@@ -19,6 +19,9 @@
 internal sealed class SampledSession : Session, IDSISignal
 {
     private List<double> samples;
+    // One flag per entry in samples, true where the added value was NaN.
+    private List<bool> missingFlags;
+    private long numberOfMissingSamples;
     private List<DateTime> sessionTimes;
     private DateTime stopTime;
     private TimeSpan extraTime;
@@ -29,6 +32,7 @@
         base(startTime, double.NaN, false)
     {
         samples = new List<double>();
+        missingFlags = new List<bool>();
         sessionTimes = new List<DateTime>();
         extraTime = TimeSpan.FromSeconds(0);
         this.gapSize = gapSize;
@@ -63,21 +67,43 @@
 
     public override double[] ReadSamples(long cursor, long numberMax, ReadOptions options)
     {
+        return ReadRange(samples, cursor, numberMax);
+    }
+
+    /// <summary>
+    /// Tells which samples had no value (NaN) when they were added. The flags line up with the
+    /// samples that ReadSamples returns for the same cursor and numberMax.
+    /// </summary>
+    public bool[] ReadMissingFlags(long cursor, long numberMax)
+    {
+        return ReadRange(missingFlags, cursor, numberMax);
+    }
+
+    public long NumberOfMissingSamples
+    {
+        get
+        {
+            return numberOfMissingSamples;
+        }
+    }
+
+    private static T[] ReadRange<T>(List<T> source, long cursor, long numberMax)
+    {
         // A cursor at or past the end gives an empty array, and a negative cursor is treated as 0.
-        // Example: with 10 samples, cursor 8 and numberMax 5, two samples are returned.
-        if (cursor >= samples.Count)
+        // Example: with 10 samples, cursor 8 and numberMax 5, two entries are returned.
+        if (cursor >= source.Count)
         {
-            return new double[0];
+            return new T[0];
         }
         cursor = Math.Max(0, cursor);
-        long numberOfSamples = Math.Min(numberMax, Math.Max(0, samples.Count - cursor));
+        long numberOfSamples = Math.Min(numberMax, Math.Max(0, source.Count - cursor));
         // Reached only for a negative numberMax.
         if (numberOfSamples < 0)
         {
-            return new double[] { };
+            return new T[] { };
         }
-        double[] output = new double[numberOfSamples];
-        samples.CopyTo((int)cursor, output, 0, (int)numberOfSamples);
+        T[] output = new T[numberOfSamples];
+        source.CopyTo((int)cursor, output, 0, (int)numberOfSamples);
 
         return output;
     }
@@ -114,13 +140,16 @@
 
     public void AddSample(float sample, DateTime time)
     {
-        if (float.IsNaN(sample))
+        bool isMissing = float.IsNaN(sample);
+        if (isMissing)
         {
             // NaN values are stored as 0, so every sample counts toward NumberOfSamples and the
-            // rate.
+            // rate. The flag tells such a 0 from a measured one.
             sample = 0;
+            numberOfMissingSamples++;
         }
         samples.Add((double)sample);
+        missingFlags.Add(isMissing);
         stopTime = time;
         // Only the first two times are kept. From the third sample on, the interval is their
         // difference rounded to whole seconds, replacing the value given to the constructor.
